The level selection scene is only ever tested with default preferences: music on and only level 1 open. Nothing checks that it honours what the player has stored. Music switched off in the main menu might still play on level selection, and saved progress might not open the levels already reached. Both would go unnoticed. Add cases covering stored music and stored progress for that scene.

The tests check in detail how the main menu restores stored settings. One test writes zeros for "Sound" and "Music" and confirms the toggles, static flags and the MM audio source all come up off. The start of level selection gets one dedicated check: LevelSelectionPlaysMusicAndOpensOnlyTheFirstLevelByDefault. It loads the scene from a fresh reset, asserts that MM is playing, that Lock1 is hidden and that Lock2 is shown. Everything it proves holds for an untouched install. A level selection that always played music, or always opened only the first level, would pass unchanged.

I want two cases, both about level selection honouring stored state. The first covers music. A real player turns music off in the main menu and then moves on, so I drive the case through Menu.musicFunction rather than writing the preference by hand. I load MainMenu, flip music off, load LevelSelection and expect MM not to be playing. I then go back to MainMenu, flip music on, load LevelSelection again and expect MM to play. This route does not depend on whether level selection reads the "Music" preference or the PlayerPrefTags.isMusicOn flag, because both are off after the toggle. It also loads MainMenu only twice, so the rate prompt, which is due on the third start, cannot get in the way. The second MainMenu load starts with the stored zero, as the stored-off test already shows, so one call to musicFunction turns music back on.

The second case covers progress. The default test shows that LockN belongs to level N: Lock1 is hidden when level 1 is open. The unlock-all test shows that full progress stores 25 in "TotalLevelsUnlocked" and hides every entry in screen.Locks. So there are probably 25 locks. If I store 3 before loading, Lock1 through Lock3 should be hidden and Lock4 shown. Counting active entries in screen.Locks should give 22. That count pins down that nothing past level 3 opens by mistake, which the named locks alone would not catch. System.Linq is already imported, so Count with a predicate is available.

As an example, take stored progress of 3. Today no test would notice if the scene ignored it and showed Lock2, Lock3 and Lock4 with 24 active locks. The new case demands hidden Lock1–Lock3, a shown Lock4 and 22 active locks. With music toggled off in the menu, nothing checks the following LevelSelection today. The new case requires Playing("MM") to be false there, and true again after music is turned back on.

I place the music case right after the default level selection test, since it extends that test's music check. I place the progress case after the unlock-all test, next to the other lock assertions. Both cases start from Play.Reset, so they stay independent of the other tests.

@@ -193,6 +193,21 @@
 	}
 
 	[Fact]
+	public void LevelSelectionFollowsTheMusicSettingChosenInTheMenu ()
+	{
+		// Music turned off in the main menu stays off in level selection, and once turned back on
+		// it plays there again; two menu loads keep the rate prompt away.
+		Play.Load ("MainMenu");
+		Menu.musicFunction ();
+		Play.Load ("LevelSelection");
+		Assert.False (Playing ("MM"));
+		Play.Load ("MainMenu");
+		Menu.musicFunction ();
+		Play.Load ("LevelSelection");
+		Assert.True (Playing ("MM"));
+	}
+
+	[Fact]
 	public void LevelButtonStoresTheLevelAndLoadsBusSelectionThroughLoading ()
 	{
 		Play.Load ("LevelSelection");
@@ -232,6 +247,18 @@
 	}
 
 	[Fact]
+	public void LevelSelectionOpensExactlyTheStoredNumberOfLevels ()
+	{
+		// Stored progress of 3 hides Lock1 to Lock3, keeps Lock4 shown and leaves the other 22 of
+		// the 25 locks in place.
+		PlayerPrefs.SetInt ("TotalLevelsUnlocked", 3);
+		Play.Load ("LevelSelection");
+		Assert.False (Play.Active ("Lock1") || Play.Active ("Lock2") || Play.Active ("Lock3"));
+		Assert.True (Play.Active ("Lock4"));
+		Assert.Equal (22, Play.Get<LevelSelectionScript> ().Locks.Count (l => l.activeSelf));
+	}
+
+	[Fact]
 	public void LoadingDrawsTheBarClippedToTheProgressThenLoadsTheNextScene ()
 	{
 		// Loading reads NextScene; after 0.04 s it has drawn the 640-wide bar and a 160-wide
